A frequency table can only be built by hand. The caller counts occurrences straight into the float values of Words and divides them at the end. A float stops growing at 16777216 when one is added at a time, so very common words in a large corpus end up with frequencies that are too low.

Let the table count words exactly, singly, in batches or from a whole sequence, and report the total. Reject batches below one. Counted words become relative frequencies on request, and at the latest on saving, replacing whatever Words held. Tables filled directly, and the stored format, must stay unchanged.

Words is a public dictionary from string to float, and its comment says the value is a frequency. Nothing in the class helps to arrive at that frequency. The program that prepares the morphology data does it from outside: it reads the old value, stores old plus one, then walks a copy of the keys and divides each value by a count. For a while the field described as a frequency holds a raw tally instead.

The awkwardness is also a numeric problem. A float has 24 bits of precision, so above 16777216 it can no longer represent every whole number. Adding one to 16777216 gives 16777217, which rounds back to 16777216 when stored. From then on the tally is stuck. No exception appears, and the result still looks like a sensible frequency, so the error is easy to miss.

Take a word that occurs 20000000 times among 40000000 counted words. Tallied one by one in Words, it stops at 16777216, and dividing by 40000000 gives 0.4194304. With the tally held in a long, the same input gives 20000000 divided by 40000000, which is 0.5. Only the most common words suffer, and those are the words whose frequency matters most. For small input the two ways agree: a word seen three times among four ends at 0.75 either way.

The simplest-looking cure would be to make Words hold double, but that changes a public type. Callers pass a float variable to TryGetValue on it, so they would stop compiling. The stored format also writes each value as a float through the BinaryWriter, and saved tables rest on that. I therefore leave Words as it is and keep the tallies in a separate private dictionary of long values, together with a long total.

Counting goes through AddOccurrences, which takes the word and how many times it was seen. One call per word covers the loop that exists today, and a larger number lets a caller hand over a partial tally it already has. A value below one is rejected with ArgumentOutOfRangeException, because zero would create an entry with no occurrences and a negative number would break the total. A null word fails inside the dictionary lookup, before the tally or the total has changed, so the two cannot drift apart.

CalculateFrequencies turns the tallies into frequencies. It divides as double and only then narrows to float, so the precision lost is that of the final value alone. It clears Words first. If a table already holds entries from a file and someone counts new words into it, keeping both would mix shares of two different corpora. The old ones cannot be folded in properly either, since the stored data has no total to weigh them by. Replacing is the only result with a clear meaning, and the comments on Words and AddOccurrences say so.

The conversion must not run when there is nothing new to convert. Otherwise, calling it on a table loaded from a file would empty that table. A flag is set whenever something is counted and cleared by the conversion, and the method returns at once while the flag is unset. This also protects a caller who calculates, then drops rare words from Words or adjusts a value, and saves: the adjustments survive. Counting again afterwards recalculates from all tallies, which discards such adjustments, and that follows from the replacing rule.

Saving needs the same conversion. If the tallies stayed on the side, a caller who forgot the extra step would write an empty table without any warning. Throwing would be possible, but the right action is known, so Store does it itself. It has to happen before Words.Count is written, because the count must match the pairs that follow. I put it ahead of the label, so the bytes are still label, count and pairs. Both Save methods mention the step, since a caller can see Words change after saving.

Callers that write into Words directly never set the flag, so for them the conversion returns immediately and Store writes exactly what it writes today. The data preparation program can keep its loop for now. When it moves over, someone has to check what its own divisor covers. If it also includes words that never reach the table, the total kept here would be smaller and the frequencies correspondingly higher.

I also add a constructor that takes a sequence of words and leaves the table ready to use. It does not compete with the one taking a file name, because a string is a sequence of characters and not of strings. An empty sequence sets no flag, so Words simply stays empty and no division by zero can occur. The running total is exposed as a read-only property, since a caller probably wants to report the corpus size without keeping a second counter.

Tests should pin down several things. Counting one word three times and another once must give 0.75 and 0.25 with a total of four. One batch of 20000000 plus another word with the same number must give 0.5 each. Saving straight after counting and loading again must return the frequencies. A table filled only through Words must save unchanged, calculating on a loaded table must leave it intact, and a batch of zero must throw without altering the total.

@@ -12,6 +12,12 @@
     {
 		private const long freqLabel = 6072669186527029572;
 
+        // Exact counts are kept apart from Words, because float
+        // can not be incremented by one above 16777216.
+		private readonly Dictionary<string, long> occurrences = new Dictionary<string, long>();
+		private long totalOccurrences;
+		private bool frequenciesOutdated;
+
         /// <summary>
         /// Gets the language of frequency table
         /// </summary>
@@ -19,6 +25,7 @@
 
         /// <summary>
         /// Gets the words of frequency table. Key is word, value is frequency.
+        /// Counted words replace the content after CalculateFrequencies or Save.
         /// Different parts of speech of one word will be contatenated in one word.
         /// </summary>
         public Dictionary<string, float> Words = new Dictionary<string, float>();
@@ -51,6 +58,58 @@
 			Reload(new BinaryReader(stream));
 		}
 
+        /// <summary>
+        /// Initialize instance of frequency table by counting words
+        /// </summary>
+        /// <param name="words">Words of text, repeated as often as they occur</param>
+		public FrequencyTable(IEnumerable<string> words)
+		{
+			foreach (string word in words)
+				AddOccurrences(word, 1);
+			CalculateFrequencies();
+		}
+
+        /// <summary>
+        /// Gets the number of all occurrences counted by this instance
+        /// </summary>
+		public long TotalOccurrences
+		{
+			get { return totalOccurrences; }
+		}
+
+        /// <summary>
+        /// Count occurrences of word. Words is not changed until
+        /// CalculateFrequencies or Save is called, then its content is replaced.
+        /// </summary>
+        /// <param name="word">Counted word</param>
+        /// <param name="times">Number of occurrences, at least one</param>
+		public void AddOccurrences(string word, long times)
+		{
+			if (times < 1)
+				throw new ArgumentOutOfRangeException("times");
+
+			long old;
+			occurrences.TryGetValue(word, out old);
+			occurrences[word] = old + times;
+			totalOccurrences += times;
+			frequenciesOutdated = true;
+		}
+
+        /// <summary>
+        /// Replace content of Words with relative frequencies of counted words.
+        /// Does nothing if no word was counted since the last calculation.
+        /// </summary>
+		public void CalculateFrequencies()
+		{
+			if (!frequenciesOutdated)
+				return;
+
+			Words.Clear();
+			foreach (KeyValuePair<string, long> pair in occurrences)
+				Words.Add(pair.Key, (float)((double)pair.Value / totalOccurrences));
+			frequenciesOutdated = false;
+		}
+
 		private void Reload(BinaryReader br)
 		{
 			if (br.ReadInt64() != freqLabel)
@@ -68,7 +127,8 @@
 		}
 
         /// <summary>
-        /// Save frequency table to file
+        /// Save frequency table to file.
+        /// Frequencies of newly counted words are calculated first.
         /// </summary>
         /// <param name="filename">Path to file</param>
 		public void Save(string filename)
@@ -80,7 +140,8 @@
 		}
 
         /// <summary>
-        /// Save frequency table to stream
+        /// Save frequency table to stream.
+        /// Frequencies of newly counted words are calculated first.
         /// </summary>
         /// <param name="stream">Stream to save</param>
 		public void Save(Stream stream)
@@ -90,6 +151,8 @@
 
 		private void Store(BinaryWriter bw)
 		{
+			CalculateFrequencies();
+
 			bw.Write(freqLabel);
 			bw.Write(Words.Count);
 			foreach (KeyValuePair<string, float> pair in Words)
